The element model's collections drift apart once elements change after login. A removed advanced guard still counts as owned. A guard replaced by a guard update leaves its old copy among the upgrading elements, and a guard that becomes advanced, or stops being so, is never reclassified. An element whose type changes stays listed under the old type. After any add, update or removal, every collection should describe the same current elements. A guard update that yields no element should keep the existing one, re-adding a vision guard should not throw, and removing an unknown id should do nothing.

The model holds the same elements in four collections: the id index, the type index, advanceGuardDict and InUpgradeElements. Each operation that changes an element decides for itself which of them to touch, and they don't make the same choice. Adding touches all four. Replacing a guard touches the id index, the type list and, conditionally, the advanced guards. An ordinary update only refreshes the upgrading list. Removal clears three and forgets advanceGuardDict.

Removal is the plainest failure. Take a guard with OnlyId 7 whose table has heightGuard equal to 2. Adding it puts key 7 into advanceGuardDict. ReMoveElement then drops 7 from the upgrading list, the id index and the type list, but the advanced guard entry survives. Anything that asks whether the player owns such a guard, which is probably what isGetAdvanceGuard answers from that dictionary, still gets a yes for a guard that no longer exists. With the new lines key 7 leaves the dictionary in the same call.

Guard replacement has a subtler problem. UpdateGuardData builds a fresh ElementDataInfo and puts it in the id index and the type list, but never calls UpdateUpgradeData. Suppose guard 7 is upgrading, so InUpgradeElements holds its instance, and a message arrives saying the upgrade is finished. Today the id index holds a new object with IsUpgrade false, while InUpgradeElements keeps the old object and a Count of 1. Under the new lines UpdateUpgradeData runs on the new object, finds the entry by OnlyId and removes it, so the Count drops to 0.

Calling UpdateUpgradeData from there isn't enough on its own. When the new instance is still upgrading, the present code finds an index that isn't negative and does nothing, so the list goes on pointing at the retired object and its old remaining time. The method therefore has to overwrite the slot when the OnlyId is already present. For an in-place update the slot already holds that same object, so the overwrite changes nothing.

The advanced guard set has a similar gap in the other direction. updateAdvanceGuardDict only replaces entries that already exist. A guard that starts with heightGuard 1 and comes back with heightGuard 2 is never taken in, and one that stops qualifying is never dropped. I want membership to follow from the element as it stands: if it qualifies, it is stored under its OnlyId, and if not, the key is removed. The test for qualifying belongs in one small predicate, so that adding and refreshing can't disagree about it.

The add condition also has a precedence quirk. The check for an existing key applies only to the heightGuard half, so an IsVision element that is already present reaches Dictionary.Add and throws on the duplicate key. Assigning through the indexer removes that failure. It also means a second add of a heightGuard 2 element stores the newest instance instead of silently keeping the older one, which is what the other collections need as well.

The type index needs to know where an element used to be filed. Reading info.type after a change only tells me where it belongs now. So in UpdateGuardData I take the type of the stored element before overwriting it, and in OnELementUpdate I take it before calling UpdateMsg. I don't know that UpdateMsg ever changes the type, and it probably doesn't for most buildings, but capturing it costs one local variable and makes the result correct either way.

Order inside the type lists deserves care. The present replacement writes at the found position, and I keep that: if guard 7 sits at index 0 of its list, the new instance sits at index 0 too. Other code probably reads the first entry for types that are expected to have one building, so a remove followed by an append would be a needless risk. Only an element that really changes type goes to the end of its new list.

I considered patching each operation with its missing calls. That would be shorter, but it is how the collections came to differ in the first place, because the list of things to touch lives in several methods. I prefer one private method that brings the three side collections into line with whatever the id index now holds. Add, replace and update then each do their own work on the id index or the instance and finish with that single call.

Another option is to drop the side collections and derive everything from the id index on demand. I decide against it. InUpgradeElements is a public property whose list callers may hold, and the advanced guard methods are public too. Keeping the collections and making them agree leaves those names and types as they are. Shop_TreasureView reads GoldCapacity and Entity calls RemoveUpgradeList with an OnlyId, and neither of those members needs to change.

UpdateGuardData has one more hole. The add path treats a null from ElementDataInfo.Create as a reason to drop the message, but the guard path stores the result straight away, so a null lands in the id index and updateAdvanceGuardDict then dereferences it. The new version checks the result before anything is replaced and returns, leaving the known guard in every collection. The rule that a found key of 0 or below counts as not found stays exactly as it is.

Removal has two details of its own. The caller may pass an instance that a guard update has since replaced, and its type may be out of date, so I look up the stored element and use its type, falling back to the argument when nothing is stored. The ElementInfo overload looks up the id and passes the result on, so an unknown id becomes a null that fails when the other overload's removal steps read its OnlyId. It also repeats the upgrading cleanup. Handing the id to RemoveElement covers both, since that method ignores an id it does not know.

There is one thing to confirm in the rest of the program. If some code sets IsVision on an element after creating it, a guard update that builds a new instance would lose the flag, and the guard would now leave the advanced set unless its table qualifies. That is consistent with the element as stored, but it is worth checking where the flag comes from. The plain list of ids in upgradeList stays separate, because Entity already clears it itself.

Tests should pin agreement between the collections after each operation. Useful cases are an advanced guard removed and then absent from advanceGuardDict, an upgrading guard replaced by a still upgrading one with InUpgradeElements holding the new instance at the same position, and a guard moving from heightGuard 1 to 2 and back. I would add a type change that leaves the old list, a replacement that keeps its index when the type is unchanged, a vision guard added twice, a null creation result, and a removal message for an unknown id.

@@ -1,11 +1,12 @@
 /*
  * Keeps the client-side record of the player's placed elements and derives city totals from them,
- * such as production speeds, capacities and per-step guard cost. Elements are indexed two ways, by
- * unique id and by UnitType, and both indexes share the same ElementDataInfo instances, so an
- * in-place update shows up in both. OnRetLoadingRoleMsg must run first because it creates
- * InUpgradeElements, which every add and update path then writes to. Separate side collections
- * track upgrading elements sorted by time left, advanced guards, and a plain list of ids being
- * upgraded.
+ * such as production speeds, capacities and per-step guard cost. The id index decides which
+ * elements exist. The type index, the advanced-guard set and InUpgradeElements are derived from it
+ * and share its ElementDataInfo instances. Every add, replacement and in-place update finishes in
+ * SyncIndexes, and every removal goes through ReMoveElement, so the four collections always
+ * describe the same elements. OnRetLoadingRoleMsg must run first because it creates
+ * InUpgradeElements, which every add and update path then writes to. A plain list of ids being
+ * upgraded is kept apart from all of these and is maintained by its callers.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Advanced and vision guards by OnlyId. Membership follows IsAdvanceGuard and is refreshed
+    /// whenever an element is added, replaced, updated or removed.
+    /// </summary>
     Dictionary<long, ElementDataInfo> advanceGuardDict = new Dictionary<long, ElementDataInfo>();
 
     //唯一Id索引
@@ -325,13 +330,18 @@
     public void UpdateUpgradeData(ElementDataInfo info)
     {
         // Matches by OnlyId rather than by reference, so the list holds at most one entry per
-        // element.
+        // element even when a guard update has replaced the instance.
         int _index = InUpgradeElements.FindIndex(t => t.OnlyId == info.OnlyId);
         if (info.IsUpgrade)
         {
             if (_index < 0)
             {
                 InUpgradeElements.Add(info);
+            }
+            else
+            {
+                // Keeps the position but drops a retired instance with an old time left.
+                InUpgradeElements[_index] = info;
             }
         }
         else 
@@ -404,19 +414,10 @@
             {
                 return;
             }
-            // The element is entered in the id index, the advanced-guard set, the upgrading list
-            // and the type index, in that order.
+            // The id index comes first; a new element has no earlier type to leave, so its own
+            // type is passed.
             _elementInfoIdDic.Add(msg.id, dataInfo);
-            AddAdvanceGuardDict(dataInfo);
-            UpdateUpgradeData(dataInfo);
-            if (_elementInfoTypeDic.ContainsKey(dataInfo.type))
-            {
-                _elementInfoTypeDic[dataInfo.type].Add(dataInfo);
-            }
-            else
-            {
-                _elementInfoTypeDic.Add(dataInfo.type, new List<ElementDataInfo>() { dataInfo });
-            }
+            SyncIndexes(dataInfo, dataInfo.type);
         }
     }
 
@@ -435,23 +436,24 @@
             }
         }
         // A found key of 0 or below counts as not found, and nothing is replaced.
-        if (tempKey > 0)
-        {
-            info = ElementDataInfo.Create(msg);
-            // The element is replaced with a new instance rather than updated in place, so the
-            // type index entry is swapped below to keep both indexes pointing at the same object.
-            _elementInfoIdDic[tempKey] = info;
-            updateAdvanceGuardDict(info);
-        }
-
-        if (info != null && _elementInfoTypeDic.ContainsKey(info.type))
-        {
-            var index = _elementInfoTypeDic[info.type].FindIndex(t => t.OnlyId == info.OnlyId);
-            if (index >= 0)
-            {
-                _elementInfoTypeDic[info.type][index] = info;
-            }
-        }
+        if (tempKey <= 0)
+        {
+            return;
+        }
+
+        info = ElementDataInfo.Create(msg);
+        // Create may return null, and then the stored guard stays in every collection.
+        if (info == null)
+        {
+            return;
+        }
+
+        // The element is replaced with a new instance rather than updated in place, so the type
+        // of the old instance is read first and the other collections are then moved over to the
+        // new one.
+        UnitType filedType = _elementInfoIdDic[tempKey].type;
+        _elementInfoIdDic[tempKey] = info;
+        SyncIndexes(info, filedType);
     }
 
     public void AddGuardData(ElementInfo info)
@@ -466,10 +468,12 @@
         ElementDataInfo info = GetElementInfoById(msg.id);
         if (info != null)
         {
-            // Updates the shared instance in place, so both indexes see the change without being
-            // reassigned.
+            // Updates the shared instance in place, so its new values are seen everywhere at
+            // once. Where it belongs can still change with them, so the type it was listed under
+            // is read before the update.
+            UnitType filedType = info.type;
             info.UpdateMsg(msg);
-            UpdateUpgradeData(info);
+            SyncIndexes(info, filedType);
         }
     }
 
@@ -595,29 +599,24 @@
     public void ReMoveElement(ElementDataInfo info)
     {
 
+        // The caller may hold an instance that a guard update has since replaced, so the type
+        // list is chosen from the stored element when there is one.
+        ElementDataInfo stored = GetElementInfoById(info.OnlyId);
+        UnitType filedType = stored != null ? stored.type : info.type;
+
+        // Uses OnlyId as the key into the id index, which matches only where OnlyId equals the
+        // message id used when the element was added. Removing an absent key does nothing.
+        _elementInfoIdDic.Remove(info.OnlyId);
+        advanceGuardDict.Remove(info.OnlyId);
         ReMoveUpgradeData(info);
-        // Uses OnlyId as the key into the id index, which matches only where OnlyId equals the
-        // message id used when the element was added.
-        if (_elementInfoIdDic.ContainsKey(info.OnlyId))
-        {
-            _elementInfoIdDic.Remove(info.OnlyId);
-        }
-        if (_elementInfoTypeDic.ContainsKey(info.type))
-        {
-            var index = _elementInfoTypeDic[info.type].FindIndex(t => t.OnlyId == info.OnlyId);
-            if (index >= 0)
-            {
-                _elementInfoTypeDic[info.type].RemoveAt(index);
-            }
-        }
+        TakeFromTypeIndex(filedType, info.OnlyId);
     }
 
     public void ReMoveElement(ElementInfo info)
     {
-        // Resolves the message id to the stored element before it is removed from every index.
-        ElementDataInfo tempinfo = GetElementInfoById(info.id);
-        ReMoveElement(tempinfo);
-        ReMoveUpgradeData(tempinfo);
+        // Resolves the message id to the stored element and removes it from every collection; an
+        // unknown id is ignored.
+        RemoveElement(info.id);
     }
 
     public void RemoveElement(long code)
@@ -630,27 +629,102 @@
         }
     }
 
+    #region 索引同步
+    /// <summary>
+    /// Brings the advanced-guard set, the upgrading list and the type index into line with an
+    /// element that the id index already holds.
+    /// </summary>
+    /// <param name="info">The instance now stored in the id index.</param>
+    /// <param name="filedType">The type the element was listed under before the change.</param>
+    void SyncIndexes(ElementDataInfo info, UnitType filedType)
+    {
+        updateAdvanceGuardDict(info);
+        UpdateUpgradeData(info);
+        if (filedType != info.type)
+        {
+            TakeFromTypeIndex(filedType, info.OnlyId);
+        }
+        PutInTypeIndex(info);
+    }
+
+    /// <summary>
+    /// Lists the element under its current type. An entry with the same OnlyId is overwritten
+    /// where it stands, so the order of the list is kept; otherwise the element goes to the end.
+    /// </summary>
+    void PutInTypeIndex(ElementDataInfo info)
+    {
+        List<ElementDataInfo> infoList = null;
+        if (!_elementInfoTypeDic.TryGetValue(info.type, out infoList))
+        {
+            infoList = new List<ElementDataInfo>();
+            _elementInfoTypeDic.Add(info.type, infoList);
+        }
+
+        var index = infoList.FindIndex(t => t.OnlyId == info.OnlyId);
+        if (index >= 0)
+        {
+            infoList[index] = info;
+        }
+        else
+        {
+            infoList.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Removes the element from the list of the given type; a missing list or entry is ignored.
+    /// </summary>
+    void TakeFromTypeIndex(UnitType type, long onlyId)
+    {
+        List<ElementDataInfo> infoList = null;
+        if (!_elementInfoTypeDic.TryGetValue(type, out infoList))
+        {
+            return;
+        }
+
+        var index = infoList.FindIndex(t => t.OnlyId == onlyId);
+        if (index >= 0)
+        {
+            infoList.RemoveAt(index);
+        }
+    }
+    #endregion
+
     public bool ElementContains(long id)
     {
         return _elementInfoIdDic.ContainsKey(id);
     }
 
+    /// <summary>
+    /// The one rule for belonging to advanceGuardDict: the table marks heightGuard as 2, or the
+    /// element is IsVision.
+    /// </summary>
+    bool IsAdvanceGuard(ElementDataInfo info)
+    {
+        return info.Table.heightGuard == 2 || info.IsVision;
+    }
+
     public void AddAdvanceGuardDict(ElementDataInfo info)
     {
-        // Taken in when the table marks heightGuard as 2 and it is not already present, or
-        // whenever the element is IsVision.
-        if ((info.Table.heightGuard == 2 && !advanceGuardDict.ContainsKey(info.OnlyId)) || info.IsVision)
-        {
-            advanceGuardDict.Add(info.OnlyId, info);
+        // Assigning by key lets an element that is already present be added again; the newest
+        // instance is kept.
+        if (IsAdvanceGuard(info))
+        {
+            advanceGuardDict[info.OnlyId] = info;
         }
     }
 
     public void updateAdvanceGuardDict(ElementDataInfo info)
     {
-        // Only existing entries are replaced; an element that was never added here stays absent.
-        if (advanceGuardDict.ContainsKey(info.OnlyId))
+        // Membership follows the element as it is now: a guard that has become advanced is taken
+        // in, and one that no longer qualifies is dropped.
+        if (IsAdvanceGuard(info))
         {
             advanceGuardDict[info.OnlyId] = info;
+        }
+        else
+        {
+            advanceGuardDict.Remove(info.OnlyId);
         }
     }
 
